When the user's code registry has errors, the program falls back to the built-in one and says only that the user file is faulty. The message should also say what is wrong in that file, kept reasonably short, so the user can correct it.

When the user registry is rejected, LoadDefault puts one line at the head of emb0.Errors. That line gives the path and says the embedded registry was taken. The user registry u, whose Errors hold the actual causes, goes no further, because only emb0 is returned. Someone who edited the JSON by hand learns that something is wrong but not which entry. This matters because the field code parser refuses a registry with any error and quotes only registry.Errors[0], so that first line is all a user of the parser sees.

Copying all of u.Errors into emb0.Errors after the first line would help the import, which adds every entry to its warnings, but the parser would still show only the bare line. It would also mix faults of the user file with those of the embedded registry, with nothing to tell them apart. So I put the causes inside the existing message. The list stays one entry longer than the embedded registry's own errors, as now, and the current wording stays as the beginning of the text. Since the parser can repeat this text for each code it refuses, I quote at most three errors and give the number left over.

Take a user file at C:\r.json whose only error is "Реестр: элемент не объект". Today the line is "пользовательский реестр C:\r.json с ошибками - взят встроенный". With the change it continues with ". Ошибки: Реестр: элемент не объект". With five errors, the first three follow, separated by semicolons, and the line ends with "; ещё ошибок: 2". With exactly three there is no tail, since nothing is left over. An empty list does not arise, because a user registry without errors is returned earlier.

The only visible difference is the longer text, and any code that compares the whole message for equality would notice it; I still have to check whether such code exists. A test should pin down the unchanged beginning, the single-error case, and the boundary between three and four errors. It has to go through LoadDefault with a faulty file at UserPath, so it probably needs care not to disturb a real one.

@@ -162,7 +162,7 @@
                 {
                     // Inserted first so the reason for the fallback is the first message seen,
                     // ahead of any errors of the embedded registry itself.
-                    emb0.Errors.Insert(0, "пользовательский реестр " + user + " с ошибками - взят встроенный");
+                    emb0.Errors.Insert(0, RejectedNote(user, u.Errors));
                     return emb0;
                 }
                 // No embedded resource exists, so the user registry is returned with its errors
@@ -174,6 +174,24 @@
             CodeRegistry none = new CodeRegistry();
             none.Errors.Add("реестр кодов не найден: нет встроенного и нет файла " + user);
             return none;
+        }
+
+        /// <summary>
+        /// How many errors of a rejected user file are quoted in the fallback note.
+        /// </summary>
+        private const int RejectedErrorsShown = 3;
+
+        /// <summary>
+        /// One message for a rejected user file: its path, its first errors and, when there are
+        /// more, the number of those left out.
+        /// </summary>
+        private static string RejectedNote(string user, List<string> errors)
+        {
+            string note = "пользовательский реестр " + user + " с ошибками - взят встроенный. Ошибки: "
+                + string.Join("; ", errors.Take(RejectedErrorsShown).ToArray());
+            int rest = errors.Count - RejectedErrorsShown;
+            if (rest > 0) note += "; ещё ошибок: " + rest.ToString(Inv);
+            return note;
         }
 
         /// <summary>
